Simplify how the JPK version reader sets itself up. Its handler is declared in one place and assigned once in a constructor that does nothing else, and two namespace imports are redundant. Less boilerplate is wanted, with creation and failure behaviour unchanged for COM clients.

The handler field is declared without a value, and a parameterless constructor exists only to assign it. A reader has to join two places, and two separate comments, to learn one fact: each object gets one handler built from OptimaContext.Instance.Data. Nothing in the declaration says that the handler is meant to stay the same for the life of the object. At the top of the file, the imports of Optima.Common.Logic and Optima.Common.Logic.JPK add nothing, because the class sits in Optima.Common.Logic.JPK and the compiler already searches that namespace and the ones enclosing it.

I initialise the field where it is declared and mark it readonly, so the constructor has no work left and can go. Creating the handler lazily would also remove the constructor, but it would move a failure from creation to the first property access, which a COM client would notice. I keep creation eager. The warning about the missing library is still useful, so it moves into the summary on the field.

The class still needs a public parameterless constructor to be created through COM. C# supplies one for a non-abstract class that declares none, so new JpkVersionReader() keeps compiling and activation by ProgId has the constructor it needs. Take a machine without the JPK library: today the handler constructor throws inside the explicit constructor and no object is returned. With the initialiser, the same exception leaves the same creation expression. With the library present, both forms give an object whose handler is ready before the first property is read.

The Optima.Common.DataAccess import stays, since the type of the context or its data probably comes from there. The handler looks up JPK.Manipulators.JpkVersionReader by its string name, and that lookup is unaffected. A test should pin down that creation succeeds with the library available and fails immediately, not at first use, when it is missing.

@@ -1,6 +1,4 @@
 using Optima.Common.DataAccess;
-using Optima.Common.Logic;
-using Optima.Common.Logic.JPK;
 using System;
 using System.Runtime.InteropServices;
 
@@ -18,17 +16,11 @@
     {
         /// <summary>
         /// Every property below forwards to the handler, which reads and writes the library object
-        /// by reflection.
+        /// by reflection. The handler constructor throws when the JPK library, its reader type or
+        /// an instance is missing, so creating this COM object fails too.
         /// </summary>
-        private JpkVersionReaderHandler handler;
-
-        public JpkVersionReader()
-        {
-            // The handler constructor throws when the JPK library, its reader type or an instance
-            // is missing, so creating this COM object fails too.
-            handler = new JpkVersionReaderHandler(OptimaContext.Instance.Data);
-        }
-
+        private readonly JpkVersionReaderHandler handler =
+            new JpkVersionReaderHandler(OptimaContext.Instance.Data);
 
         /// <summary>
         /// Ścieżka do pliku
